The arena is only lightly covered by these tests. Every arena fight goes through the second opponent card and starts with exactly one fight, so the tests never show that each of the four cards works or that a larger count drops by exactly one. Nothing checks that the cards are filled with the four rivals and never with the hero. The match history is checked after two fights only, so neither the three-box limit nor the totals over longer histories are covered. A failed opponents request is also not checked to leave the cards already loaded in place.

The arena is central to the home scene, and the tests around it are narrow. `Home` creates four rivals of another account and then loads home. The comment there says this is so the arena has opponents other than the hero, yet no test looks at who is on the cards. The file even defines `Options()`, which returns `option1` to `option4` of `PvPManager.instance`, but nothing calls it. The arena fight test reads `option2` directly and clicks only `FightOption 2`.

`ArenaFightTakesOneAndGoesToBattle` has three rows. One fight with a weapon goes to battle, zero fights stays home, and weapon ID 0 stays home. For the success case it compares stored field 39 with the literal "0". Its comment explains that as 1 - 1. That passes equally if a fight zeroed the count instead of taking one away, because the only successful row starts at one. It also never tries cards 1, 3 or 4, so a fight button wired to the wrong card, or not wired at all, would go unnoticed.

The history part of `ArenaTimerHistoryAndLeaderboards` posts a defeat and then a victory, both against Ann. It checks the newest line, the three box sprites, totals of one and one, the rank, the badge and the leaderboard's top entry. Both fights are against the same opponent, so `fight1Text` reading "Ann" cannot show that the first line belongs to the newest fight rather than the oldest. Only two fights are stored, so the third box is always brown. What happens when more than three fights exist is never checked: which boxes remain, and whether the totals still count every fight.

I want the rival names written down once. A static `Rivals` array holding Ann, Ben, Cid and Dot in creation order will replace the literal array in `Home`'s loop. The tests can then say "one of the rivals" or "the rivals in order" without repeating the four names. The creation order matters for the history rows, which give rival i the opponent ID i + 1. This follows the existing post, which pairs ID "1" with Ann, the first rival created. The server probably numbers characters in creation order, but the history display reads the names that are posted, so the rows do not depend on that.

Two small helpers sit next to `Options()`. `Opponents()` joins the four card names in ordinal order. The server may well return rivals in any order, and sorting lets one string comparison say "exactly these four, each once". With four rivals and four cards, "Ann Ben Cid Dot" also rules out the hero and any duplicate. `Fought` wraps the `UpdateMatchHistory` post that the timer test builds inline. It fills in the hero's ID from `GameManager.currentCharacterData[0]`, the name "Hero", and the same "x" opponent outcome the test already sends. The existing loop becomes two `Fought` calls against Ann with ID "1". That test posts exactly what it posted before and keeps every assertion, including the rank and badge checks.

The fight theory gains a leading `option` parameter. There are four success rows, one per card, each with one fight. A fifth success row has card 2 and five fights. The two refusal rows stay on card 2 with their messages unchanged. The click becomes "FightOption " + option. The stored count is compared with `int.Parse(fights) - 1` on success and with the starting value otherwise. For the old row (card 2, "1", "1") the expected field 39 is still "0". For the new row (card 2, "5", "1") it is "4", which the old literal could not express. The comment on field 39 changes to match.

The enemy check reads the clicked card through `Options()[option - 1]`. For card 2 this is the same `option2` name the test used before. The test also asserts that this name is in `Rivals`. Otherwise a battle against the hero, or against an empty card, would still pass as long as the card and the battle agreed.

I considered reading the card name before the click instead. The present test reads it after the scene change, and that evidently works with this `PvPManager` instance. Reading before the click would add a timing assumption about when the cards fill, and I would rather not add one.

A new fact, `ArenaOffersEachRivalOnceAndNeverTheHero`, loads home and expects `Opponents()` to equal the joined `Rivals`. It then calls `UserAuthentication.DBGetOpponents 1` against the working server and waits one second. Afterwards it expects the same four names, no `ErrorOccured(Clone)` and no `ActionInProgress(Clone)`. This is the success counterpart of the free-port test, which expects one popup and no overlay. Counting (0, 0) on the good path shows that the overlay is removed on success as well, not only on failure. The failure test gets one more assertion: after the failed request, the cards still show the rivals loaded with home. A failed refresh should leave the arena usable, not blank. Its doc comment says so now.

The new theory `MatchHistoryShowsTheThreeNewestFightsAndCountsAll` takes outcomes oldest first, the expected boxes newest first, and the totals. Each fight goes to the next rival: Ann, then Ben, then Cid, then Dot. The expected first line is therefore the last rival used plus the last outcome. With different opponents, a display that showed the oldest fight first would fail.

The rows are chosen for their edges. A single victory gives "green brown brown" with 1 and 0, so two empty boxes are covered. "Victory Defeat Victory" fills all three boxes. Two four-fight rows push the oldest fight out of the boxes while expecting totals over all four. For "Defeat Defeat Victory Victory" the expected reading is Dot, Victory, green, green, red, 2 and 2. For "Victory Defeat Victory" it is "Cid|Victory|Sprites/Arena/greenSprite|Sprites/Arena/redSprite|Sprites/Arena/greenSprite|2|1", with the leaderboard at "Hero|2 Wins".

The sprite paths are built from the short colour names with the same "Sprites/Arena/...Sprite" pattern the existing assertion spells out. The leaderboard check relies on the hero being the only character with wins, since the rivals' own outcome is sent as "x". I leave rank and badge out of this theory. The file only shows that one win gives "Rookie" and rank1, and I will not guess the thresholds above that. The existing fact keeps that check.

Every row has at least one win, because I do not know what the leaderboard shows when nobody has won. The history rows call `Home()` with no overrides, so the hero is the stored slot 1 character and the posted character ID is its real one.

Nothing outside the tests changes. `Home`, `Rival`, `Options` and the other helpers keep their signatures, and the existing fact still runs with the same posted data. The file header gains a sentence on the arena helpers so the summary matches what the file now provides.

@@ -5,7 +5,9 @@
  * stores the hero in slot 1 with optional overriding fields, then moves to home. Those overrides
  * are how a test sets crystals, stars, fights or items before the scene loads. Pick, Show and
  * Saved are shared helpers: Pick walks the crafting panel, Show joins several reads with '|', and
- * Saved reads one stored field back from the server.
+ * Saved reads one stored field back from the server. The arena helpers name the rivals once:
+ * Opponents reads the four opponent cards in name order, and Fought stores one arena fight of the
+ * hero against a rival so the match history and leaderboards have something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
     /// check what survives reloading home; the waits let each scene change finish.
     /// </summary>
     static readonly string[] Back = { "click Canvas/SettingsButton", "click Canvas/SettingsPanel/CharactersButton", "wait 4", "call Canvas/Character Panel 1 CharacterSlot.ChooseCharacter", "wait 4" };
+    /// <summary>
+    /// The rivals Home creates, in creation order; the history tests give rival i the opponent ID i + 1.
+    /// </summary>
+    static readonly string[] Rivals = { "Ann", "Ben", "Cid", "Dot" };
 
     // Four rivals of another account for the arena, then the editor's character in slot 1, then home.
     string Home(Dictionary<string, string> fields = null)
     {
         // The rivals belong to a different FirebaseUID and are level 4, so the arena has opponents
         // other than the hero.
-        foreach (string name in new[] { "Ann", "Ben", "Cid", "Dot" }) { Rival(name, "4"); }
+        foreach (string name in Rivals) { Rival(name, "4"); }
         // A null argument becomes an empty dictionary, so StoreCharacter always receives one.
         StoreCharacter(1, "Hero", fields ?? new Dictionary<string, string>());
         return ToHome(1);
@@ -49,6 +55,18 @@
         ["FirebaseUID"] = "Rival", ["CharacterName"] = name, ["CharacterOwnerSlot"] = "1", ["Level"] = level, ["EquippedArmorID"] = "11", ["EquippedWeaponID"] = weapon });
 
     static FightOption[] Options() => new[] { PvPManager.instance.option1, PvPManager.instance.option2, PvPManager.instance.option3, PvPManager.instance.option4 };
+
+    /// <summary>
+    /// The names on the four opponent cards in ordinal order, so a check does not depend on the
+    /// order in which the server returns the rivals.
+    /// </summary>
+    static string Opponents() => string.Join(" ", Options().Select(o => o.charNameText.text).OrderBy(n => n, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Stores one arena fight of the hero against a rival; the rival's own outcome is not checked.
+    /// </summary>
+    void Fought(string outcome, string opponentID, string opponentName) => Post("UpdateMatchHistory", new() { ["CharacterID"] = GameManager.currentCharacterData[0], ["CharacterName"] = "Hero", ["FightOutcome"] = outcome,
+        ["OpponentCharacterID"] = opponentID, ["OpponentCharacterName"] = opponentName, ["OpponentFightOutcome"] = "x" });
 
     /// <summary>
     /// Prefixes each member with the type and reads it through Get, giving e.g. "Short Bow|Damage:
@@ -130,25 +148,46 @@
     }
 
     /// <summary>
-    /// Rows: one fight with a weapon goes to battle; zero fights, or weapon ID 0, stays home and
-    /// shows the message.
+    /// Rows give the card clicked, then fights, weapon and message. With a weapon and at least one
+    /// fight, any of the four cards goes to battle and takes exactly one fight; zero fights, or
+    /// weapon ID 0, stays home and shows the message.
     /// </summary>
     [Theory]
-    [InlineData("1", "1", null)]
-    [InlineData("0", "1", "No more fights left.")]
-    [InlineData("5", "0", "You need a weapon before you can fight in the arena.")]
-    public void ArenaFightTakesOneAndGoesToBattle(string fights, string weapon, string message)
+    [InlineData(1, "1", "1", null)]
+    [InlineData(2, "1", "1", null)]
+    [InlineData(3, "1", "1", null)]
+    [InlineData(4, "1", "1", null)]
+    [InlineData(2, "5", "1", null)]
+    [InlineData(2, "0", "1", "No more fights left.")]
+    [InlineData(2, "5", "0", "You need a weapon before you can fight in the arena.")]
+    public void ArenaFightTakesOneAndGoesToBattle(int option, string fights, string weapon, string message)
     {
         Home(new() { ["FightsLeft"] = fights, ["EquippedWeaponID"] = weapon });
-        Run("click Canvas/Arena/FightOption 2/FightButton", "wait 3");
+        Run("click Canvas/Arena/FightOption " + option + "/FightButton", "wait 3");
         Assert.Equal(message == null ? Scenes.Battle : Scenes.Home, SceneManager.GetActiveScene().name);
-        // Field 39 is the stored fight count: 1 - 1 = 0 after a fight, otherwise the starting
-        // value unchanged.
-        Assert.Equal(message == null ? "0" : fights, Saved(39));
+        // Field 39 is the stored fight count: one less after a fight, so 1 becomes 0 and 5
+        // becomes 4, otherwise the starting value unchanged.
+        Assert.Equal(message == null ? (int.Parse(fights) - 1).ToString() : fights, Saved(39));
         if (message != null) { Assert.Equal(message, Get("HomeManager.errorText.text")); return; }
-        // The battle is marked PvP, and enemy entry 1 is the name on the second card that was
-        // clicked.
-        Assert.Equal((true, PvPManager.instance.option2.charNameText.text), (BattleManager.isPvP, BattleManager.pvpEnemyStats[1]));
+        // The battle is marked PvP, and enemy entry 1 is the name on the card that was clicked,
+        // which is always one of the rivals.
+        string enemy = Options()[option - 1].charNameText.text;
+        Assert.Equal((true, enemy), (BattleManager.isPvP, BattleManager.pvpEnemyStats[1]));
+        Assert.Contains(enemy, Rivals);
+    }
+
+    /// <summary>
+    /// The four cards show the four rivals, each once, and never the hero; asking for opponents
+    /// again fills them with the same rivals and leaves no popup or overlay behind.
+    /// </summary>
+    [Fact]
+    public void ArenaOffersEachRivalOnceAndNeverTheHero()
+    {
+        Home();
+        Assert.Equal(string.Join(" ", Rivals), Opponents());
+        Run("call UserAuthentication.DBGetOpponents 1", "wait 1");
+        Assert.Equal(string.Join(" ", Rivals), Opponents());
+        Assert.Equal((0, 0), (EngineLoop.Objects.Count(o => o.name == "ErrorOccured(Clone)"), EngineLoop.Objects.Count(o => o.name == "ActionInProgress(Clone)")));
     }
 
     [Fact]
@@ -164,19 +203,42 @@
         Run("click Canvas/Arena/TimerMinus5Button", "click Canvas/Arena/FightsPlusButton", "wait 0.1");
         Assert.InRange(PvPManager.instance.currentTimer, 680, 690);
         Assert.Equal(2, PvPManager.instance.fightsLeft);
-        foreach (string outcome in new[] { "Defeat", "Victory" })
-        {
-            // A defeat, then a victory, against Ann: the newest entry is the victory, and the
-            // totals are one win and one loss.
-            Post("UpdateMatchHistory", new() { ["CharacterID"] = GameManager.currentCharacterData[0], ["CharacterName"] = "Hero", ["FightOutcome"] = outcome,
-                ["OpponentCharacterID"] = "1", ["OpponentCharacterName"] = "Ann", ["OpponentFightOutcome"] = "x" });
-        }
+        // A defeat, then a victory, against Ann: the newest entry is the victory, and the totals
+        // are one win and one loss.
+        Fought("Defeat", "1", "Ann");
+        Fought("Victory", "1", "Ann");
         Run("click Canvas/Arena/MatchHistoryButton", "click Canvas/Arena/LeaderboardsButton", "wait 0.5");
         // Boxes read green for the newest victory, red for the earlier defeat and brown for the
         // empty third; one win gives "Rookie" and the rank1 badge.
         Assert.Equal("Ann|Victory|Sprites/Arena/greenSprite|Sprites/Arena/redSprite|Sprites/Arena/brownSprite|1|1|Rookie|Sprites/Arena/rank1",
             Show("PvPManager", "fight1Text.text", "outcome1Text.text", "outcome1Box.sprite", "outcome2Box.sprite", "outcome3Box.sprite", "totalWinsText.text", "totalLosesText.text", "rankText.text", "badgeRenderer.sprite"));
         Assert.Equal("Hero|1 Wins", Show("PvPManager", "top1Name.text", "top1Wins.text"));
+    }
+
+    /// <summary>
+    /// Rows list the hero's outcomes oldest first, each against the next rival, then the boxes
+    /// newest first and the totals. Only the three newest fights have a box, so with four fights
+    /// the oldest leaves the boxes but still counts in the totals, and fewer than three fights
+    /// leave brown boxes.
+    /// </summary>
+    [Theory]
+    [InlineData("Victory", "green brown brown", 1, 0)]
+    [InlineData("Victory Defeat Victory", "green red green", 2, 1)]
+    [InlineData("Defeat Defeat Victory Victory", "green green red", 2, 2)]
+    [InlineData("Victory Victory Victory Defeat", "red green green", 3, 1)]
+    public void MatchHistoryShowsTheThreeNewestFightsAndCountsAll(string outcomes, string boxes, int wins, int losses)
+    {
+        Home();
+        string[] fought = outcomes.Split(' ');
+        // Rival i gets opponent ID i + 1, so the fights go to Ann, Ben, Cid and Dot in turn.
+        for (int i = 0; i < fought.Length; i++) { Fought(fought[i], (i + 1).ToString(), Rivals[i]); }
+        Run("click Canvas/Arena/MatchHistoryButton", "click Canvas/Arena/LeaderboardsButton", "wait 0.5");
+        // The first line names the newest opponent and outcome, so it differs from the oldest.
+        string sprites = string.Join("|", boxes.Split(' ').Select(b => "Sprites/Arena/" + b + "Sprite"));
+        Assert.Equal(Rivals[fought.Length - 1] + "|" + fought.Last() + "|" + sprites + "|" + wins + "|" + losses,
+            Show("PvPManager", "fight1Text.text", "outcome1Text.text", "outcome1Box.sprite", "outcome2Box.sprite", "outcome3Box.sprite", "totalWinsText.text", "totalLosesText.text"));
+        // The rivals' own outcome is sent as "x", so the hero leads the leaderboard with every win.
+        Assert.Equal("Hero|" + wins + " Wins", Show("PvPManager", "top1Name.text", "top1Wins.text"));
     }
 
     /// <summary>
@@ -233,7 +295,8 @@
 
     /// <summary>
     /// A free port has nothing listening, so the opponents request fails. Exactly one error popup
-    /// must appear, and no in-progress overlay may stay behind.
+    /// must appear, no in-progress overlay may stay behind, and the cards keep the rivals loaded
+    /// with home.
     /// </summary>
     [Fact]
     public void OpponentsWithNoAnswerShowTheErrorAndFreeTheScreen()
@@ -242,6 +305,7 @@
         EngineLoop.Do(() => UserAuthentication.instance.dbIp = "http://127.0.0.1:" + FreePort() + "/");
         Run("call UserAuthentication.DBGetOpponents 1", "wait 1");
         Assert.Equal((1, 0), (EngineLoop.Objects.Count(o => o.name == "ErrorOccured(Clone)"), EngineLoop.Objects.Count(o => o.name == "ActionInProgress(Clone)")));
+        Assert.Equal(string.Join(" ", Rivals), Opponents());
     }
 
     /// <summary>
